Pasting a code into the six entry boxes only works in one narrow case: exactly six characters pasted into the first box. If two to five characters land in the first box, everything after the first character is silently dropped. Text pasted into any later box stays there as a multi-character value, and a first box holding more than six characters is left as it is. Either way the joined code comes out wrong. Multi-character input in any box should fill that box and the ones after it, with focus ending on the next empty box. Input too long to fit should be cut back to its first character.

Today OnTextChanged deals with multi-character input through two branches that only look at Pass1, whichever box raised the command. If Pass1 is two to five characters long, it is cut back to Pass1[0] and the method returns, so for "12" the "2" is lost. If Pass1 trims to exactly six characters, the characters are copied into Pass1 through Pass6. Focus then moves a single step from the focused element, as the comment admits, rather than to the end of the code. Every other case falls through to the per-box switch, which only decides whether to advance focus.

That leaves clear gaps. Say Pass1 already holds "1" and "456" lands in Pass4. Neither Pass1 branch matches, the switch sees a non-empty Pass4 and advances focus, and Pass4 keeps "456". SetAuthenticationCode joins the boxes with string.Join, so all three characters of Pass4 go into the code and the user has no visible cue. The same thing happens with seven or more characters in Pass1: the "Longer input is not split" path keeps the whole string in a box meant for one character. Whether the later boxes can receive multi-character text at all depends on the view's settings. That probably allows it, since the command carries the box name and the code already expects Pass1 to hold more than one character, but it still has to be checked.

What I want is one rule for every box. When the named box holds more than one character, trim it. If the trimmed text fits in that box and the boxes after it, spread it one character per box starting there, and move focus to the box after the last one filled, stopping at Pass6. If it is too long for the remaining boxes, keep only its first trimmed character, which mirrors today's handling of a short paste into Pass1. If it is whitespace only, empty the box. Single-character or empty text keeps going through the existing switch unchanged.

To apply that rule by index I need the boxes in tab order. I will add a static array of the six names, matching the strings the view already sends as command parameters, plus two small accessors that read and write a box by position. The properties stay as they are, so bindings and the backspace logic are untouched. I considered writing one more branch per box in the style of the switch that already exists. That would mean six near-copies of the spreading loop, and the remaining-box arithmetic would be easy to get wrong in one of them. The index form keeps the arithmetic in one place.

The new entry point in OnTextChanged looks up the index of lastTextBox in the array. A null or unknown name gives -1 and skips the spreading entirely, which matches how the switch ignores unknown names today. ButtonIsEnabled still runs first, so the submit state refresh on every text change is kept.

Focus is the part that needs care. The existing MoveFocusToNextTextBox moves one step from Keyboard.FocusedElement. Reaching the box after the pasted text means taking several steps, each from wherever focus sits after the previous one. WPF's MoveFocus moves keyboard focus synchronously, so a small static helper that calls MoveFocusToNextTextBox(true) a given number of times does the job. It relies on the boxes' tab order, as single-character typing already does. The step count is the smaller of the character count and the number of remaining boxes minus one, so a paste that fills through Pass6 leaves focus on Pass6 instead of jumping to the next control.

Here is "123456" pasted into Pass1 under both versions. Today every box gets one digit and focus takes one step, probably to Pass2. With the new rule every box gets one digit, the remaining-box count is six, and the step count is min(6, 5) = 5, so focus lands on Pass6.

Now "345" pasted into Pass3 while Pass1 and Pass2 hold "1" and "2". Today Pass3 keeps "345", focus steps once to Pass4, and the joined code is "12345". With the new rule Pass3, Pass4 and Pass5 become "3", "4" and "5". The remaining-box count is four, so focus takes min(3, 3) = 3 steps to Pass6, and once the code is joined it reads "12345" with Pass6 still to fill.

The edge cases are where behaviour deliberately changes. "12" in Pass1 used to lose the "2" and now fills Pass1 and Pass2, with focus two steps on. "1234567" in Pass1 used to stay whole and now becomes "1" with focus unmoved. " 5" in Pass6 has length two, trims to one character, and sets Pass6 to "5" with zero steps. Three spaces in any box empty it. Whitespace inside the pasted text, as in "1 2", is kept as a character in its own box, because only the ends are trimmed, just as the old split trimmed. " 123456 " in Pass1 still spreads, as the old comment describes.

One quieter difference is that the check now looks at the named box, not always at Pass1. A stale multi-character Pass1 is therefore no longer reshaped when some other box raises the command. In practice Pass1 only becomes multi-character through input into Pass1 itself, and that raises the command with "Pass1", so I do not expect callers to notice. Nothing outside OnTextChanged changes. The backspace handling, SetAuthenticationCode, ResetForm and the authentication flow keep their current behaviour, and the TextChanged command keeps its parameter contract. The command's summary gains a sentence about spreading so it stays accurate.

A test should pin these down with Keyboard focus mocked or ignored. It should check the box contents after "12" into Pass1, "345" into Pass3 and "456" into Pass4, then "1234567" into Pass1 and "56" into Pass6, which is too long for one remaining box and becomes "5". It should also check that a single character still falls through to the switch. Where focus can be observed, it should confirm the step counts of two, three and five from the examples above.

@@ -97,6 +97,12 @@
         private string _pass6;
 
         /// <summary>
+        /// The entry boxes in tab order, named as in the TextChanged and BackSpaceCommand
+        /// parameters. A box's position here is the index used by GetBoxText and SetBoxText.
+        /// </summary>
+        private static readonly string[] EntryBoxNames = { "Pass1", "Pass2", "Pass3", "Pass4", "Pass5", "Pass6" };
+
+        /// <summary>
         /// Replaced as a whole by HandleInitialLoginResponse with the organizations from each login
         /// response.
         /// </summary>
@@ -207,7 +213,8 @@
 
         /// <summary>
         /// The command parameter is the name of the box that changed, "Pass1" to "Pass6", and
-        /// OnTextChanged casts it to string.
+        /// OnTextChanged casts it to string. Multi-character text in any box, as from a paste, is
+        /// spread from that box onward.
         /// </summary>
         public ICommand TextChanged
         {
@@ -358,29 +365,11 @@
             var lastTextBox = (string)obj;
             var focus = false;
 
-            // Two to five characters in the first box are cut back to the first one, and focus
-            // does not move. Exactly six once trimmed, as in a paste, are spread across the boxes:
-            // "123456" gives Pass1 "1" through Pass6 "6". Longer input is not split.
-            if (!string.IsNullOrEmpty(Pass1) && Pass1.Length > 1 && Pass1.Length < 6)
-            {
-                Pass1 = Pass1[0].ToString();
-                return;
-            }
-            else if (!string.IsNullOrEmpty(Pass1) && Pass1.Trim().Length == 6)
-            {
-                // Input such as " 123456 " also reaches this split: its untrimmed length of 8
-                // fails the first test, and its trimmed length is 6.
-                var chars = Pass1.Trim().ToCharArray();
-                Pass1 = chars[0].ToString();
-                Pass2 = chars[1].ToString();
-                Pass3 = chars[2].ToString();
-                Pass4 = chars[3].ToString();
-                Pass5 = chars[4].ToString();
-                Pass6 = chars[5].ToString();
-
-                // Focus moves one step forward from the focused element, not straight to the last
-                // box.
-                MoveFocusToNextTextBox(true);
+            // More than one character in the named box, as from a paste, is spread across the
+            // boxes before single-character typing is considered. An unknown name gives -1.
+            var boxIndex = Array.IndexOf(EntryBoxNames, lastTextBox);
+            if (boxIndex >= 0 && SpreadAcrossBoxes(boxIndex))
+            {
                 return;
             }
 
@@ -428,6 +417,72 @@
             }
 
             MoveFocusToNextTextBox(focus);
+        }
+
+        /// <summary>
+        /// Trims multi-character text in the box at boxIndex and puts one character in that box
+        /// and each box after it. "345" in Pass3 gives Pass3 "3", Pass4 "4", Pass5 "5" and moves
+        /// focus three steps, never past Pass6. Text too long for the remaining boxes is cut back
+        /// to its first trimmed character with focus unmoved; whitespace-only text empties the box.
+        /// Returns false for empty or single-character text.
+        /// </summary>
+        private bool SpreadAcrossBoxes(int boxIndex)
+        {
+            var text = GetBoxText(boxIndex);
+            if (string.IsNullOrEmpty(text) || text.Length < 2)
+            {
+                return false;
+            }
+
+            var chars = text.Trim().ToCharArray();
+            var remainingBoxes = EntryBoxNames.Length - boxIndex;
+
+            if (chars.Length == 0)
+            {
+                SetBoxText(boxIndex, string.Empty);
+                return true;
+            }
+
+            if (chars.Length > remainingBoxes)
+            {
+                SetBoxText(boxIndex, chars[0].ToString());
+                return true;
+            }
+
+            for (var offset = 0; offset < chars.Length; offset++)
+            {
+                SetBoxText(boxIndex + offset, chars[offset].ToString());
+            }
+
+            MoveFocusForward(Math.Min(chars.Length, remainingBoxes - 1));
+            return true;
+        }
+
+        private string GetBoxText(int boxIndex)
+        {
+            return boxIndex switch
+            {
+                0 => Pass1,
+                1 => Pass2,
+                2 => Pass3,
+                3 => Pass4,
+                4 => Pass5,
+                5 => Pass6,
+                _ => null
+            };
+        }
+
+        private void SetBoxText(int boxIndex, string value)
+        {
+            switch (boxIndex)
+            {
+                case 0: Pass1 = value; break;
+                case 1: Pass2 = value; break;
+                case 2: Pass3 = value; break;
+                case 3: Pass4 = value; break;
+                case 4: Pass5 = value; break;
+                case 5: Pass6 = value; break;
+            }
         }
 
         private void ButtonIsEnabled()
@@ -772,6 +827,16 @@
             focusedElement?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
 
+        private static void MoveFocusForward(int steps)
+        {
+            // One step at a time, each from the element focused after the previous step, so it
+            // depends on the boxes' tab order.
+            for (var step = 0; step < steps; step++)
+            {
+                MoveFocusToNextTextBox(true);
+            }
+        }
+
         private async Task AddAuthHistoryAsync(UserModel userModel, Status status)
         {
             // new Guid(string) throws on a null or malformed ZID or SUID, and AuthenticateAsync's
